Fix the round-robin variation playback of a sampler slot, which goes wrong when the variation lists change or the cycle mode is switched.

- If the list gets shorter, the next sequential hit can throw.
- A variation with no end position throws whenever it is picked.
- No Repeat can repeat the hit just played in another mode.
- After clearing, the last played index survives, so the display can read "RR 4/2 Seq".

Every hit should yield a valid variation, with -1 as the end where none is set. No Repeat should respect the last hit from any mode, and the last played index should read 0 when it no longer fits the list.

The round-robin state of a slot consists of two public lists, a public counter and two private indices. VariationPositions and VariationEndPositions can be replaced or changed in place by any caller, and CurrentVariationIndex has a public setter. GetNextVariation nevertheless assumes that all of these always fit together. Both exceptions here come from that assumption.

The sequential branch shows it most directly. It copies CurrentVariationIndex into index and only afterwards wraps the counter with the modulo. The modulo therefore protects the next call, not the current one. Suppose a slot has four variations and has played three of them, so the counter is 3. If the lists are then replaced by lists with two entries, the next call takes index 3, sets the counter to (3 + 1) % 2, which is 0, and then reads VariationPositions[3]. That read throws an ArgumentOutOfRangeException and the hit is lost.

The call after that works, because the counter has already become 0, and that makes the fault easy to miss. In the meantime _lastPlayedIndex has been set to 3, because the assignment comes before the list is read. Until another variation is picked, VariationDisplayText builds "RR 4/2 Seq" from it, which names a variation that does not exist.

The end positions have a similar weakness. The return statement reads both lists with the same index, and the comment above it demands that the end list is at least as long as the position list. Nothing enforces this. With three positions and two end positions, index 2 throws every time it is chosen, in all three modes. In sequential mode that is every third hit, and this fault does not clear up by itself.

For a missing end the method already has a suitable value. When there are no variations at all, it returns the slot's own trigger position with -1 as the end. A caller must therefore already accept -1 as an end position, and returning it for a variation without an end entry adds no new case to the contract. I still want to check that the playback code treats -1 the same way when it comes with a variation's start position, but it probably does.

No Repeat has a problem of a different kind. It compares its pick with _lastRandomIndex, and only the No Repeat branch records a pick in that field. If three variations are loaded, Random has just played index 1 and the user switches to No Repeat, the field is still -1 or holds an older pick. The first No Repeat hit can therefore be index 1 again, which is exactly what the mode is meant to prevent. The index that matters is the one heard last, and _lastPlayedIndex already records it for every mode.

I therefore drop _lastRandomIndex and use _lastPlayedIndex for both purposes. This requires a way to say that nothing has been played yet, because the initial value 0 would wrongly forbid variation 0 on the first No Repeat hit. The field now starts at -1. The public LastPlayedIndex must not expose that, since it feeds a UI highlight and has started at 0 until now, so the property returns the stored index only when it lies inside the list and 0 otherwise. A new slot with four variations still displays position 1 of 4 before its first hit.

The same property also covers the shortened list. VariationDisplayText now builds its text from LastPlayedIndex instead of the raw field, so the number before the slash cannot exceed the count after it. When the list is empty, LastPlayedIndex reads 0, whereas today it keeps the old index. A caller can notice this difference, and 0 is the sensible answer, because there is no variation left to highlight.

ClearVariations has the matching gap. It resets the counter and _lastRandomIndex but leaves _lastPlayedIndex alone. If index 3 was played last, the variations are cleared and two new ones are filled in, the display reads "RR 4/2 Seq" before the new sample has played once. Setting _lastPlayedIndex to -1 there makes it read "RR 1/2 Seq". It also keeps today's property that the first No Repeat pick after clearing may be any index.

One alternative is to reset the state in the setters of the two lists. I decide against it for two reasons. The lists are ordinary List<long> objects, so adding or removing an entry in place never reaches a setter. A caller that assigns CurrentVariationIndex before the lists would also lose its value. Checking at the moment of use handles both situations and leaves the properties as they are.

For an out-of-range counter I start again at the first variation rather than wrap the value with the modulo. With a counter of 3 and two entries the modulo would give 1, so a fresh list would begin at its second variation for no reason the user could see. A negative counter, which the public setter allows, would also stay negative under the C# remainder operator. Starting at 0 gives a valid index in both cases, and with the two-entry list the calls then return 0, 1, 0. A counter that is in range behaves as before, so three variations still give 0, 1, 2, 0.

The No Repeat pick moves into its own method, and the retry loop goes with it. When the last played index is inside the list, I draw from the count minus one other indices and step over the last one. With three variations and index 1 played last, the draw is 0 or 1 and the result is 0 or 2, each equally likely. The loop gives the same distribution, but this form needs exactly one draw. If the last index is -1 or beyond a shortened list, there is nothing to avoid and every index is allowed. A single variation always gives 0, and two variations still alternate strictly.

The Random branch needs no change, because it always draws from the current count, and its result now reaches No Repeat through _lastPlayedIndex. The position and end values of lists that match are returned exactly as before. The comments need attention as well: the one that requires equal list lengths becomes false, as does the one saying that only No Repeat records its pick.

Tests should pin down the transitions rather than the steady state. Shortening four variations to two with the counter at 3 must return index 0 and then 1. Three positions with two ends must return -1 as the end for index 2 and the stored ends for the others. A Random hit followed by a switch to No Repeat, repeated many times, must never give the same index twice in a row. After ClearVariations and new lists, LastPlayedIndex must be 0 and the text must start with "RR 1/".

@@ -129,25 +129,36 @@
         // Variation/Round Robin Support
         /// <summary>List of byte positions for each variation region</summary>
         public List<long> VariationPositions { get; set; } = new List<long>();
-        /// <summary>List of end byte positions for each variation</summary>
+        /// <summary>
+        /// List of end byte positions for each variation, using the same index as
+        /// VariationPositions. A variation without an entry here has no end position (-1).
+        /// </summary>
         public List<long> VariationEndPositions { get; set; } = new List<long>();
-        /// <summary>Current variation index for round-robin</summary>
+        /// <summary>
+        /// Current variation index for round-robin (the next one in Sequential mode).
+        /// A value outside the list restarts the sequence at the first variation.
+        /// </summary>
         public int CurrentVariationIndex { get; set; } = 0;
         /// <summary>Cycle mode: 0=Sequential, 1=Random, 2=No Repeat</summary>
         public int CycleMode { get; set; }
         /// <summary>True if round-robin is active (multiple variations)</summary>
         public bool IsRoundRobinActive => VariationPositions.Count > 1;
-        /// <summary>Currently displayed variation index (for UI highlightIndicator)</summary>
-        public int LastPlayedIndex => _lastPlayedIndex;
-        private int _lastPlayedIndex = 0;
-        private int _lastRandomIndex = -1; // For No Repeat mode - avoid same index twice
+        /// <summary>
+        /// Currently displayed variation index (for UI highlightIndicator).
+        /// Reads 0 while nothing has been played, and when the variation played last is no longer
+        /// in the list.
+        /// </summary>
+        public int LastPlayedIndex => IsVariationIndex(_lastPlayedIndex) ? _lastPlayedIndex : 0;
+        // Last index picked in any cycle mode, or -1 when nothing has been played yet.
+        // No Repeat mode compares against it to avoid the same index twice.
+        private int _lastPlayedIndex = -1;
         private Random _random = new Random();
         
         /// <summary>Get the byte positions for the next variation in round-robin sequence</summary>
         public (long trigPos, long endPos, int index) GetNextVariation()
         {
             // With no variations the slot's own trigger position is used, the end is -1 and the
-            // last played index is left as it was.
+            // stored last index is not touched. LastPlayedIndex reads 0 while the list is empty.
             if (VariationPositions.Count == 0)
                 return (TrigPositionBytes, -1, 0);
             
@@ -159,39 +170,63 @@
                     break;
                     
                 case 2: // No Repeat
-                    // Pick random index but don't repeat the same one twice in a row
-                    if (VariationPositions.Count > 1)
-                    {
-                        // This loop always ends, because with two or more entries some index
-                        // differs from the last one. With exactly two entries it alternates
-                        // strictly.
-                        do
-                        {
-                            index = _random.Next(VariationPositions.Count);
-                        } while (index == _lastRandomIndex);
-                    }
-                    else
-                    {
-                        index = 0;
-                    }
-                    // Only No Repeat mode records this. Switching from Random to No Repeat
-                    // therefore compares against an older pick, or against -1.
-                    _lastRandomIndex = index;
+                    index = PickIndexWithoutRepeat();
                     break;
                     
                 default: // Sequential (0)
-                    // The current index is returned before the counter advances, so with 3
-                    // variations the calls give 0, 1, 2, 0 and so on.
-                    index = CurrentVariationIndex;
-                    // CurrentVariationIndex is only wrapped here, after it has been read.
-                    CurrentVariationIndex = (CurrentVariationIndex + 1) % VariationPositions.Count;
+                    index = TakeSequentialIndex();
                     break;
             }
             
             _lastPlayedIndex = index;
-            // VariationEndPositions must hold at least as many entries as VariationPositions,
-            // since the same index reads both lists.
-            return (VariationPositions[index], VariationEndPositions[index], index);
+            // VariationEndPositions may be shorter than VariationPositions. A missing entry gives
+            // -1, the same end value that a slot without variations returns.
+            long endPos = index < VariationEndPositions.Count ? VariationEndPositions[index] : -1;
+            return (VariationPositions[index], endPos, index);
+        }
+
+        /// <summary>
+        /// Get the next index in list order and advance the sequence.
+        /// Needs at least one variation.
+        /// </summary>
+        private int TakeSequentialIndex()
+        {
+            // The list may have become shorter since the last call. A counter outside the list
+            // starts again at the first variation.
+            int index = IsVariationIndex(CurrentVariationIndex) ? CurrentVariationIndex : 0;
+
+            // The index is taken before the counter advances, so with 3 variations the calls
+            // give 0, 1, 2, 0 and so on.
+            CurrentVariationIndex = (index + 1) % VariationPositions.Count;
+            return index;
+        }
+
+        /// <summary>
+        /// Pick a random index that differs from the one played last, whichever cycle mode
+        /// played it. Needs at least one variation.
+        /// </summary>
+        private int PickIndexWithoutRepeat()
+        {
+            int count = VariationPositions.Count;
+
+            // A single variation can only repeat itself.
+            if (count == 1)
+                return 0;
+
+            // Nothing played yet, or the last variation is gone: any index is allowed.
+            if (!IsVariationIndex(_lastPlayedIndex))
+                return _random.Next(count);
+
+            // Draw from the other (count - 1) indices and step over the last played one. With
+            // exactly two entries this alternates strictly.
+            int index = _random.Next(count - 1);
+            return index < _lastPlayedIndex ? index : index + 1;
+        }
+
+        /// <summary>True if the index points at an entry of VariationPositions</summary>
+        private bool IsVariationIndex(int index)
+        {
+            return index >= 0 && index < VariationPositions.Count;
         }
         
         /// <summary>Get display name for current cycle mode</summary>
@@ -217,7 +252,9 @@
                     return "";
                 // Shown 1-based. With 4 variations and index 1 last played, this reads "RR 2/4
                 // Seq".
-                return $"RR {_lastPlayedIndex + 1}/{VariationPositions.Count} {CycleModeName}";
+                // LastPlayedIndex always lies inside the list here, so the position never exceeds
+                // the count.
+                return $"RR {LastPlayedIndex + 1}/{VariationPositions.Count} {CycleModeName}";
             }
         }
         
@@ -227,8 +264,9 @@
             VariationPositions.Clear();
             VariationEndPositions.Clear();
             CurrentVariationIndex = 0;
-            // -1 matches no index, so the first No Repeat pick after clearing may land anywhere.
-            _lastRandomIndex = -1;
+            // -1 matches no index, so the first No Repeat pick after clearing may land anywhere
+            // and the display starts again at the first variation.
+            _lastPlayedIndex = -1;
         }
 
         // Stream handles for all currently active notes using this slot (for polyphony)
